Reading a mobile workspace record fails outright when its CreateTime element holds anything other than a valid tick count. Empty text or a non-numeric value throws, and a number outside the DateTime range throws too. Either way the whole record is lost over one field.

When no creation time is known, the display text falls back to showing the first day of year one. Unreadable or missing creation times should leave the record usable. Callers need to be able to tell that no creation time is known, and the display text should then be empty rather than a meaningless date. The XML format must not change.

The deserializer handles the CreateTime element with `new DateTime(long.Parse(ele.Value))`, and its comment already admits the weakness. `long.Parse` throws FormatException on empty or non-numeric text and OverflowException on a number too large for a long. Even when the parse succeeds, the DateTime constructor throws ArgumentOutOfRangeException for negative counts or counts above `DateTime.MaxValue.Ticks`. Any of these aborts `OnXmlDeserialize` midway, so the IID, name and description that were read fine are thrown away with it. When `GetWorkspaces()` returns an array, one bad record probably takes the whole response down.

The second weakness is quieter. When the element is absent, or carries "0", CreateTime stays at `DateTime.MinValue`. If Description is blank, `DisplayDescription` then returns `CreateTime.ToLocalTime().ToString()`. That is the first day of year one in the current culture's format, shifted by the local offset or clamped at the minimum. A user sees a date that means "unknown" but reads like data.

I keep the wire format exactly as it is: decimal ticks, and the same element names, including Creater. The server side and any saved payloads probably depend on that. Adding a separate element to carry the Kind or an explicit "unset" flag is tempting, but it would be a format change, and it is not needed. A tick count of zero, or one that cannot be read, can simply mean "no creation time".

For reading, I move the parsing into a private static helper in the serialization region, `TryReadCreateTime`. It uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. It then checks the count against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before constructing anything, so no exception path remains. On failure the deserializer sets CreateTime to `DateTime.MinValue` explicitly rather than leaving whatever the object held, so the property always reflects the element it just read. On success the value is still built with the plain ticks constructor. Its Kind stays Unspecified, exactly as today, so any caller inspecting Kind sees no difference.

Using the invariant culture also lets me make the writer explicit: `Ticks.ToString(CultureInfo.InvariantCulture)`. Ticks are never negative, and .NET formats the digits of a non-negative long the same way in every culture. The written text is therefore byte-for-byte what it is now. The change only states that assumption rather than leaning on the current culture. Both sides need `System.Globalization`, so that using joins the imports.

To let callers distinguish "unknown" from a real time, I add a read-only `HasCreateTime` property. It is true whenever CreateTime differs from `DateTime.MinValue`. I derive it from the value instead of storing a separate flag for three reasons. It cannot drift out of sync with CreateTime. It works equally for objects built in code, like the server stub's object initializer, and for deserialized ones. And it needs no new serialized field. DateTime equality compares ticks only, so Kind does not disturb the check. `DisplayDescription` is already a get-only computed property, so a second one fits the class's existing shape.

`DisplayDescription` gains a branch between the description check and the time fallback. When the description is blank and `HasCreateTime` is false, it returns `string.Empty`. The existing UTC-to-local branch and its comment stay for the normal case. The summary on `DisplayDescription` must now say that the result is empty when neither value is known. The header comment's description of reading is updated to say that unreadable text leaves the time unset rather than failing the record. The comment inside the deserializer is rewritten because its claim about throwing becomes false.

Four examples show the effect. For an element `<CreateTime>635000000000000000</CreateTime>`, the current and new code both produce a DateTime with those ticks and Kind Unspecified, and `HasCreateTime` is true. For `<CreateTime></CreateTime>`, the current code throws FormatException and nothing is returned. The new code leaves CreateTime at `DateTime.MinValue`, `HasCreateTime` is false, and with an empty Description, `DisplayDescription` is "". For `<CreateTime>-1</CreateTime>`, the parse succeeds today but the constructor throws. Now the range check rejects it and the result matches the empty case. For `3155378976000000000`, one past `MaxValue.Ticks`, the outcome is the same.

Some edge cases need care. A literal "0" is a valid parse, but it yields `DateTime.MinValue` and so reads as unknown. That is the intended meaning, since an unset CreateTime serializes as "0" today. Whitespace around digits is still accepted, because `NumberStyles.Integer` allows leading and trailing white space, just as `long.Parse` does. A description consisting only of whitespace still counts as blank, as before. The one behaviour a caller would notice is that `DisplayDescription` returns an empty string instead of a year-one date when nothing is known. Records that used to throw now come back with an unset creation time.

A test should cover four things. A serialize/deserialize round trip keeps the ticks and the Unspecified Kind. Empty, non-numeric, negative and over-range CreateTime text each deserialize without throwing, with `HasCreateTime` false and the other elements still populated. `DisplayDescription` returns "" when Description is blank and no time is set. And the serialized CreateTime text for a known value equals `Ticks.ToString()` exactly.

@@ -1,10 +1,12 @@
 /*
  * Holds a workspace record for the mobile contracts and maps it to XML child elements, independent
  * of the chart-side classes. The creation time travels as its Ticks count in decimal text and is
- * rebuilt from that count on reading. Element names are its own, for example Creater here against
- * Creator in BaseInfo.
+ * rebuilt from that count on reading; text that is empty, not a whole number or outside the
+ * DateTime range leaves the creation time unset instead of failing the whole record. Element names
+ * are its own, for example Creater here against Creator in BaseInfo.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Foresight.ServiceModel;
@@ -19,8 +21,17 @@
         public string Creater { get; set; }
         public DateTime CreateTime { get; set; }
         /// <summary>
+        /// True when CreateTime holds a real creation time, that is anything other than
+        /// DateTime.MinValue, which is also what an absent or unreadable CreateTime element leaves.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get { return this.CreateTime != DateTime.MinValue; }
+        }
+        /// <summary>
         /// Falls back to the creation time when Description is null, empty or whitespace; that text
-        /// uses the current culture's default DateTime format.
+        /// uses the current culture's default DateTime format. Returns an empty string when neither
+        /// a description nor a creation time is known.
         /// </summary>
         public string DisplayDescription
         {
@@ -29,6 +40,12 @@
                 if (!string.IsNullOrWhiteSpace(this.Description))
                 {
                     return this.Description;
+                }
+                else if (!this.HasCreateTime)
+                {
+                    // Neither a description nor a creation time is known; show nothing rather
+                    // than the first day of year one.
+                    return string.Empty;
                 }
                 else
                 {
@@ -40,6 +57,27 @@
         }
 
         #region 序列化/反序列化
+
+        /// <summary>
+        /// Reads the decimal ticks text written by OnXmlSerialize. Returns false, leaving value at
+        /// DateTime.MinValue, when the text is empty, not a whole number or outside the ticks range
+        /// a DateTime can hold.
+        /// </summary>
+        private static bool TryReadCreateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            value = new DateTime(ticks);
+            return true;
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -62,9 +100,10 @@
                 }
                 else if (IsEqual(eleName, "CreateTime"))
                 {
-                    // long.Parse throws on empty or non-numeric text, and the ticks encoding does
-                    // not keep the original Kind.
-                    this.CreateTime = new DateTime(long.Parse(ele.Value));
+                    // The ticks encoding does not keep the original Kind, so the value comes back
+                    // Unspecified. Unreadable text leaves the creation time unset (DateTime.MinValue).
+                    DateTime createTime;
+                    this.CreateTime = TryReadCreateTime(ele.Value, out createTime) ? createTime : DateTime.MinValue;
                 }
                 else if (IsEqual(eleName, "Description"))
                 {
@@ -79,7 +118,7 @@
             WriteString(node, "IID", this.IID);
             WriteString(node, "WSPName", this.WSPName);
             WriteString(node, "Creater", this.Creater);
-            WriteString(node, "CreateTime", this.CreateTime.Ticks.ToString());
+            WriteString(node, "CreateTime", this.CreateTime.Ticks.ToString(CultureInfo.InvariantCulture));
             WriteString(node, "Description", this.Description);
         }
 
